Once the lab is full of marks, every new stain or scorch makes the oldest one vanish in a single frame. In a long, messy round the floor visibly blinks, because whole marks pop out while the player watches. Old marks should fade away smoothly over a short time, adjustable in the inspector, and setting that time to zero should keep today's instant removal. Fading marks may briefly go over the usual limit, but their number must stay bounded in heavy bursts. Clearing the round must still remove everything at once, including marks that are halfway through fading.

The limit on marks is enforced at the moment a new one is created. The new object goes into m_decals, and if the count is then above MAX_DECALS, the object at index 0 is destroyed and dropped from the list. The list is in creation order, so this does pick the oldest mark, but it takes that mark away at full strength, with no transition at all.

With MAX_DECALS at 300, the first 300 marks are harmless. From the 301st on, every single creation costs one visible mark somewhere else in the lab. Since SPLASH_DROPS is 3, a full splash with its stain makes four marks, so four old ones disappear in the same frame. The cause is simply that leaving the count and leaving the screen are one step here.

So I want to split those two steps. A mark that is pushed out should leave m_decals straight away, so the limit keeps meaning what it means now for settled marks, and then spend a short time losing its opacity before its object is destroyed. Creation stays simple: where it now destroys the first entry, it hands over to RetireOldestDecal.

Raising MAX_DECALS would only delay the first pop, and it would cost more sprites for the whole rest of the round. Fading every mark by age from the moment it appears would be smooth too, but it would empty the lab in a quiet round, where nothing is over the limit and the marks are meant to stay. Only marks that have to go anyway should fade.

Unity's Destroy accepts a delay, which is tempting, but a delay alone only postpones the pop. A coroutine per mark would work, yet clearing the round would then have to stop each of them. A second list, m_fading, stepped in one Update, keeps all the state in one place and makes clearing easy. When nothing is fading, that loop has no entries to go through.

Each entry holds the object, its SpriteRenderer, the alpha it started with, the fade's full duration and the time left. The starting alpha matters because marks are not all opaque: the default m_explosionColor has an alpha of 0.8. Computing the alpha from a plain one-to-zero ramp would make a scorch mark jump brighter on the first frame of its fade. Scaling the starting value avoids that, and only the alpha is touched, so the blood or scorch tint is kept.

Take such a scorch as the oldest of 300 marks when one more is created. Today it is at alpha 0.8 in one frame and gone in the next. With the default fade time of 1.5 seconds, it leaves m_decals at the same moment as before, stands at 0.4 after 0.75 seconds, and is destroyed when its time left reaches zero. By then it is almost transparent, so the final removal is hard to notice.

The duration is stored per entry because m_fadeTime can be changed in the inspector during play. If the ratio used the live value, halving the setting would make running fades jump, and setting it to zero would divide by zero. With the stored duration, a running fade finishes as it began and only later ones take the new setting. A value of zero or less takes the direct path in RetireOldestDecal and destroys the mark at once, which is exactly today's result.

Fading marks sit on top of the 300, so they need their own bound. Otherwise a burst of blood could pile up as many extra sprites as it can create within one fade. I set MAX_FADING to 40, which is room for ten full splashes. If 50 marks arrive in one frame on a full lab, 50 old ones are retired, the first 10 of those are dropped at once and 40 fade. That is still a pop for a few, but only in an extreme burst, and the total never goes above 340.

Entries are added at the end, so index 0 is the fade that began first and, with an unchanged fade time, the one with the least time left. That makes it the right one to drop when the bound is exceeded. Update walks the list from the end towards the start, so removing an entry does not shift the ones still to be visited.

Clearing needs care, because a fading mark is no longer in m_decals. Game calls DestroyAllBlood on its decal manager, and if that went over m_decals alone, up to 40 ghosts would linger into whatever comes next, all the more since the manager survives scene loads through DontDestroyOnLoad. So DestroyAllBlood empties m_fading first and then goes on to its loop over m_decals. The public method keeps its signature, so the caller needs nothing new.

The existing code tolerates marks that something else has already destroyed, and I keep that. RetireOldestDecal takes the slot out of the list and stops if the object is gone, RemoveFadingDecal checks before it calls Destroy, and Update discards an entry whose object has vanished before touching its renderer. The fade uses Time.deltaTime, so it stands still while the time scale is zero; I think that is right, as a paused scene should not change. The comment on MAX_DECALS also has to change, since that limit now starts a fade.

A play mode test should fill the lab to the limit, add one more mark and check that the oldest object still exists with its alpha falling from its own starting value, then that it is gone after the fade time. Further cases should set the fade time to zero and expect removal by the next frame, create 50 marks in one frame and expect no more than 340 objects once the destroyed ones are gone, and call DestroyAllBlood in mid-fade and expect no marks under the manager on the following frame.

@@ -8,9 +8,14 @@
 public class DecalManager : MonoBehaviour {
 
 	/// <summary>
-	/// The oldest mark is removed once this many are on screen.
+	/// The oldest mark starts to fade out once there are more than this many.
 	/// </summary>
 	const int MAX_DECALS = 300;
+	/// <summary>
+	/// Fading marks come on top of MAX_DECALS. Past this many, the one that began first is
+	/// removed at once.
+	/// </summary>
+	const int MAX_FADING = 40;
 	const int SPLASH_DROPS = 3;
 	const float DROP_STEP = 0.4f;
 	const float DECAL_Z = 0.5f;
@@ -26,13 +31,48 @@
 	private Color m_explosionColor = new Color(0.1f, 0.1f, 0.1f, 0.8f);
 	[SerializeField]
 	private int m_sortingOrder = 1;
+	// Seconds an old mark takes to fade out; 0 removes it at once.
+	[SerializeField]
+	private float m_fadeTime = 1.5f;
+
+	/// <summary>
+	/// A mark that is over the limit and on its way out.
+	/// </summary>
+	private class FadingDecal
+	{
+		public GameObject decal;
+		public SpriteRenderer spriteRenderer;
+		public float startAlpha;
+		public float duration;
+		public float timeLeft;
+	}
 
 	private List<GameObject> m_decals = new List<GameObject>();
+	// In the order the fades began. These marks are no longer in m_decals.
+	private List<FadingDecal> m_fading = new List<FadingDecal>();
 
 	void Awake()
 	{
 		// Marks are made in the game scene, so the manager outlives the scene loads.
 		DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		// Backwards, so that a removal does not shift the marks still to be visited.
+		for (int i = m_fading.Count - 1; i >= 0; i--)
+		{
+			FadingDecal fading = m_fading[i];
+			fading.timeLeft -= Time.deltaTime;
+			if (fading.decal == null || fading.timeLeft <= 0)
+			{
+				RemoveFadingDecal(i);
+				continue;
+			}
+			Color color = fading.spriteRenderer.color;
+			color.a = fading.startAlpha * fading.timeLeft / fading.duration;
+			fading.spriteRenderer.color = color;
+		}
 	}
 
 	/// <summary>
@@ -84,8 +124,15 @@
 		CreateDecal("minigun_blood", m_dropSprite, _pos + dir * 0.3f, 0.5f, GetBloodColor());
 	}
 
+	/// <summary>
+	/// Removes every mark at once, the fading ones too.
+	/// </summary>
 	public void DestroyAllBlood()
 	{
+		while (m_fading.Count > 0)
+		{
+			RemoveFadingDecal(m_fading.Count - 1);
+		}
 		for (int i = 0; i < m_decals.Count; i++)
 		{
 			if (m_decals[i] != null)
@@ -106,6 +153,45 @@
 			return SkinManager.instance.skin.bloodColor;
 		}
 		return Color.red;
+	}
+
+	/// <summary>
+	/// Takes the oldest mark out of the count and starts its fade.
+	/// </summary>
+	private void RetireOldestDecal()
+	{
+		GameObject decal = m_decals[0];
+		m_decals.RemoveAt(0);
+		if (decal == null)
+		{
+			return;
+		}
+		if (m_fadeTime <= 0)
+		{
+			Destroy(decal);
+			return;
+		}
+
+		FadingDecal fading = new FadingDecal();
+		fading.decal = decal;
+		fading.spriteRenderer = decal.GetComponent<SpriteRenderer>();
+		fading.startAlpha = fading.spriteRenderer.color.a;
+		fading.duration = m_fadeTime;
+		fading.timeLeft = m_fadeTime;
+		m_fading.Add(fading);
+		if (m_fading.Count > MAX_FADING)
+		{
+			RemoveFadingDecal(0);
+		}
+	}
+
+	private void RemoveFadingDecal(int _index)
+	{
+		if (m_fading[_index].decal != null)
+		{
+			Destroy(m_fading[_index].decal);
+		}
+		m_fading.RemoveAt(_index);
 	}
 
 	private GameObject CreateDecal(string _name, Sprite _sprite, Vector3 _pos, float _scale, Color _color)
@@ -126,11 +212,7 @@
 		m_decals.Add(decal);
 		if (m_decals.Count > MAX_DECALS)
 		{
-			if (m_decals[0] != null)
-			{
-				Destroy(m_decals[0]);
-			}
-			m_decals.RemoveAt(0);
+			RetireOldestDecal();
 		}
 		return decal;
 	}
